The check for a matching Asortyment_Branza entry is written out three times in Wyznaczam_do_realizacji_1: once for a row read from the register, once for a blank row, and once for later changes to SyMat or Branza. The rule that a Branza of 0 means the default is repeated in every copy. Anyone adjusting the check has to find all of them, and a missed one would make v_Jest_AB depend on how the row arrived. Please rework row loading so the check and its default rule exist once. Results, row order, key handling and saved data must stay as they are.

The question this code keeps asking is simple: is there an Asortyment_Branza row for this SyMat and this Branza? The answer lands in v_Jest_AB, and it matters because a missing entry is what makes the task create one. What is not simple is that the question is spelled out in full three times: LoadTableRow8tableAsortyment_Branza holds one copy, and DataInitialize holds two more, one in each branch of its test on IsCreateMode.

I compare the copies first, because a merge is only safe if they agree. All three add SyMatMin, SyMatMax, BranzaMin and BranzaMax, call ReinitSource, and then look at row 0. On a hit they read the identity, SyMat and Branza into tableAsortyment_BranzaLink8 and set v_Jest_AB to true. On a miss they reset the identity, put "" and 0 in the fields and set the flag to false. Apart from the local name source8 and the indentation, I find no difference, so there is no hidden special case to preserve.

The part most likely to drift is the default for Branza. The conditional that picks the row's own value when it is not 0, and v_Branza_domyslna otherwise, stands six times: once for the Min and once for the Max parameter in each copy. If the rule changes in the handler's copy only, a row gets one answer when it loads and another when somebody touches SyMat. Nothing fails loudly in that case; the flag is just wrong on one path, and a record is created or skipped accordingly.

The copies inside DataInitialize have a reason behind them. Its own comment says the lookup is written out because the handlers are detached while SyMat and Branza are read. That explains why the lookup cannot be left to the change events during a load, and it still holds. It does not explain why the code has to be repeated: the method the handlers use is an ordinary private method, and DataInitialize can call it directly while the handlers are off.

So I keep LoadTableRow8tableAsortyment_Branza as the one lookup and let DataInitialize call it once, after the row's fields are in place and before the handlers come back. The alternative is to re-attach the handlers before reading the fields and let the events do the work. I reject that: the lookup would probably run twice per row, the first time with the new SyMat and the old Branza, and it might not run at all if two consecutive rows carry the same pair.

For the default I add a small method, BranzaForLookup, returning System.Decimal. The present expression already casts its result to System.Decimal before handing it to PrepareBranza, so I keep that conditional and cast exactly and avoid assuming anything about the declared type of the two operands. The stamping step gives Branza its default for its own purpose, and I leave that alone, since its target may well not be a decimal. Its comment should say, though, that the two rules belong together.

With the lookup gone, what remains in DataInitialize is two ways of filling the register row. I give each its own method: ReadRegisterRow copies a row from the source and reports whether there was one, and ClearRegisterRow puts in the blank values used in create mode. DataInitialize then reads as a sequence: detach, clear identities, fill the row, look up, attach, report. Both branches start by resetting the same two identities today, so that pair can move in front of the branch without altering what either path does.

This also settles the handler bookkeeping. At present RegisterUpdateHandlers is called at three points in DataInitialize: when the source is null, when HasRow says there is no such row, and at the end. Each early return has to remember it. Once ReadRegisterRow only returns false, there is a single exit with a single registration. I considered a finally block, but that would re-attach the handlers after an exception as well, which the present code does not do, and this work is meant to leave behaviour alone.

Take a register row with SyMat "A1" and Branza 0, with a default Branza of 5. Today the register branch of DataInitialize passes "A1" for both SyMat parameters and 5 for both Branza parameters. If row 0 exists, v_Jest_AB becomes true; otherwise the link fields become "" and 0 and the flag false. In the new form ReadRegisterRow fills the same fields, BranzaForLookup returns 5, and the shared method sends the same four values and applies the same two outcomes. With Branza 7 both forms send 7 and never use the default.

Now take the end of the list: three rows in the source and RowNumber 3. Today the identities are reset, HasRow(3) is false, the handlers are re-attached and the method returns false without querying Asortyment_Branza. In the new form the identities are reset, ReadRegisterRow returns false, the lookup is skipped because loaded is false, the handlers are re-attached and false is returned. Skipping the lookup matters here: running it would query again with the previous row's values and might change v_Jest_AB after the last row.

Create mode deserves the same care. The blank row has SyMat "" and Branza 0, and the present code still runs the lookup for it, with "" and the default Branza. That query may look pointless, but it decides the flag for the blank row, so I keep it: loaded starts as true and ClearRegisterRow never changes it. The method therefore still always reports success in create mode, and whatever drives the loading loop sees the same result as before.

The null check on the lookup source needs a look too. Each copy tests it twice, once around the query and once around the reading of the result, and nothing between the two tests assigns that field. One test around both parts gives the same outcome: with no source, neither the link fields nor v_Jest_AB are touched. The outer program starts this task through Provide and Run and later calls Terminate, CloseForm and ProcessKeys; none of those signatures change. Link_AB_1 reads SyMat and Branza from this task's register table, and those fields are filled with the same values as now.

Several comments become wrong or thin once there is only one lookup. The summary on the lookup method says it runs the same lookup as DataInitialize, and the remark where the source is created names both methods as the ones supplying parameter values. Both have to name the single place. The note about handlers being detached moves to the point where the explicit call happens, because that is where a reader will wonder why the events are not relied on.

A test should pin the agreement between the paths rather than the shape of the code. For one SyMat, with Branza given explicitly and as 0, the flag after loading the row should equal the flag after assigning the same values to an already loaded row, for both a hit and a miss. A second case should ask for a row past the end and check that the result is false, that v_Jest_AB keeps its last value, and that a later change to SyMat triggers exactly one lookup. A third should cover the blank row in create mode, with the default Branza in the query.

@@ -6,7 +6,7 @@
  * the operator, today's date and a default Branza, moves Status_R from 2 to 3, and starts a
  * Link_AB_1 child task when no entry existed. Each row is then inserted, updated or deleted
  * according to the execution mode, and handlers on SyMat and Branza re-run the lookup whenever
- * those fields change between loads.
+ * those fields change between loads. Loading a row and those handlers share one lookup method.
  */
 using System;
 using System.Collections;
@@ -132,7 +132,9 @@
 		}
 
 		/// <summary>
-		/// Runs the same lookup as DataInitialize. Example: SyMat "A1" with Branza 0 and a default
+		/// The only lookup in Asortyment_Branza. DataInitialize calls it once for each loaded row,
+		/// and the SyMat and Branza handlers call it for changes made after that. A null source
+		/// leaves Link8 and v_Jest_AB untouched. Example: SyMat "A1" with Branza 0 and a default
 		/// Branza of 5 queries SyMat = "A1" AND Branza = 5; a hit sets v_Jest_AB true, and a miss
 		/// clears Link8 to "" and 0 and sets it false.
 		/// </summary>
@@ -140,11 +142,9 @@
 			if (DataSource8tableAsortyment_Branza!= null) {
 				DataSource8tableAsortyment_Branza.AddQuery("SyMatMin", tableAsortyment_BranzaLink8.PrepareSyMat(tableRejestr_zapotrzebowan.SyMat));
 				DataSource8tableAsortyment_Branza.AddQuery("SyMatMax", tableAsortyment_BranzaLink8.PrepareSyMat(tableRejestr_zapotrzebowan.SyMat));
-				DataSource8tableAsortyment_Branza.AddQuery("BranzaMin", tableAsortyment_BranzaLink8.PrepareBranza((System.Decimal)((tableRejestr_zapotrzebowan.Branza != 0) ? tableRejestr_zapotrzebowan.Branza : parent.parent.parent.v_Branza_domyslna)));
-				DataSource8tableAsortyment_Branza.AddQuery("BranzaMax", tableAsortyment_BranzaLink8.PrepareBranza((System.Decimal)((tableRejestr_zapotrzebowan.Branza != 0) ? tableRejestr_zapotrzebowan.Branza : parent.parent.parent.v_Branza_domyslna)));
+				DataSource8tableAsortyment_Branza.AddQuery("BranzaMin", tableAsortyment_BranzaLink8.PrepareBranza(BranzaForLookup()));
+				DataSource8tableAsortyment_Branza.AddQuery("BranzaMax", tableAsortyment_BranzaLink8.PrepareBranza(BranzaForLookup()));
 				DataSource8tableAsortyment_Branza.ReinitSource();
-			}
-			if (DataSource8tableAsortyment_Branza != null) {
 				if (DataSource8tableAsortyment_Branza.HasRow(0)) {
 					System.Data.DataRowView source = DataSource8tableAsortyment_Branza.ReadRow(0);
 					tableAsortyment_BranzaLink8.ReadIdentity(source);
@@ -159,6 +159,13 @@
 					v_Jest_AB = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The Branza to search for: the row's own value, or the default Branza when the row has 0.
+		/// </summary>
+		private System.Decimal BranzaForLookup() {
+			return (System.Decimal)((tableRejestr_zapotrzebowan.Branza != 0) ? tableRejestr_zapotrzebowan.Branza : parent.parent.parent.v_Branza_domyslna);
 		}
 
 		private void RegisterUpdateHandlers() {
@@ -203,14 +210,27 @@
 			tableRejestr_zapotrzebowan.ResetDirty();
 			tableAsortyment_BranzaLink8.ResetDirty();
 		}
+		/// <summary>
+		/// Puts the blank values of a new row into the register fields; used in create mode only.
+		/// </summary>
+		private void ClearRegisterRow() {
+			tableRejestr_zapotrzebowan.Rok = 0;
+			tableRejestr_zapotrzebowan.NrZap = 0;
+			tableRejestr_zapotrzebowan.OperBranz.Operator = "";
+			tableRejestr_zapotrzebowan.DataBranz.Data_string = "";
+			tableRejestr_zapotrzebowan.Status_R = 0;
+			tableRejestr_zapotrzebowan.SyMat = "";
+			tableRejestr_zapotrzebowan.Branza = 0;
+		}
 		public static Wyznaczam_do_realizacji_1 Provide(Wyznaczam_do_realizacji parentControl) {
 			return new Wyznaczam_do_realizacji_1(parentControl);
 		}
 		/// <summary>
 		/// Only rows whose trimmed operator is empty are stamped, so rows that already have one are
 		/// saved as they were read. Branza gets its default before Link_AB_1 runs because that task
-		/// copies this row's SyMat and Branza into a new record. The lookup already substituted the
-		/// default for 0, so v_Jest_AB describes the same pair the record ends up with.
+		/// copies this row's SyMat and Branza into a new record. BranzaForLookup substitutes the
+		/// same default for 0, so v_Jest_AB describes the same pair the record ends up with; the
+		/// two rules have to change together.
 		/// </summary>
 		private void RowFinalize() {
 			if (Strings.StrEquals(Strings.STrim(tableRejestr_zapotrzebowan.OperBranz.Operator), "")) {
@@ -246,8 +266,9 @@
 				DataSourcetableRejestr_zapotrzebowan.AddQuery("NrZapMax", tableRejestr_zapotrzebowan.PrepareNrZap((System.Decimal)parent.parent.tableRejestr_zapotrzebowan.NrZap));
 				DataSourcetableRejestr_zapotrzebowan.InitSource();
 			}
-			// Link8's source is created without parameter values here; DataInitialize and
-			// LoadTableRow8 add the SyMat and Branza values and reinitialize it for each row.
+			// Link8's source is created without parameter values here;
+			// LoadTableRow8tableAsortyment_Branza adds the SyMat and Branza values and
+			// reinitializes it for each lookup.
 			tableAsortyment_BranzaLink8.SetFields("SyMat,Branza,NrZapisu");
 			tableAsortyment_BranzaLink8.CreateTable();
 			tableAsortyment_BranzaLink8.SetWhereFilter("(SyMat = @SyMatMin) AND (Branza = @BranzaMin)");
@@ -303,6 +324,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies row RowNumber of the register source into the register fields. Returns false and
+		/// leaves the fields as they are when the source is null or has no such row.
+		/// </summary>
+		private bool ReadRegisterRow(System.Int32 RowNumber) {
+			if (DataSourcetableRejestr_zapotrzebowan == null) {
+				return false;
+			}
+			if (!DataSourcetableRejestr_zapotrzebowan.HasRow(RowNumber)) {
+				return false;
+			}
+			System.Data.DataRowView source = DataSourcetableRejestr_zapotrzebowan.ReadRow(RowNumber);
+			tableRejestr_zapotrzebowan.ReadIdentity(source);
+			tableRejestr_zapotrzebowan.ReadRok(source);
+			tableRejestr_zapotrzebowan.ReadNrZap(source);
+			tableRejestr_zapotrzebowan.ReadOperBranz(source);
+			tableRejestr_zapotrzebowan.ReadDataBranz(source);
+			tableRejestr_zapotrzebowan.ReadStatus_R(source);
+			tableRejestr_zapotrzebowan.ReadSyMat(source);
+			tableRejestr_zapotrzebowan.ReadBranza(source);
+			return true;
+		}
+
 		public virtual bool RowLoadData(System.Int32 RowNumber) {
 			executionControl.DisableKeys = true;
 			System.Boolean result;
@@ -332,92 +376,27 @@
 		
 		private bool DataInitialize(System.Int32 RowNumber) {
 			UnregisterUpdateHandlers();
-			// Outside create mode the row comes from the register source; a null source or no row
-			// at RowNumber returns false, which ends Run's loop, after the handlers are
-			// re-attached.
+			tableRejestr_zapotrzebowan.ResetIdentity();
+			tableAsortyment_BranzaLink8.ResetIdentity();
+			bool loaded = true;
 			if (!executionControl.IsCreateMode) {
-				tableRejestr_zapotrzebowan.ResetIdentity();
-				tableAsortyment_BranzaLink8.ResetIdentity();
-				if (DataSourcetableRejestr_zapotrzebowan == null) {
-					RegisterUpdateHandlers();
-					return false;
-				}
-				if (!DataSourcetableRejestr_zapotrzebowan.HasRow(RowNumber)) {
-					RegisterUpdateHandlers();
-					return false;
-				}
-				System.Data.DataRowView source = DataSourcetableRejestr_zapotrzebowan.ReadRow(RowNumber);
-				tableRejestr_zapotrzebowan.ReadIdentity(source);
-				tableRejestr_zapotrzebowan.ReadRok(source);
-				tableRejestr_zapotrzebowan.ReadNrZap(source);
-				tableRejestr_zapotrzebowan.ReadOperBranz(source);
-				tableRejestr_zapotrzebowan.ReadDataBranz(source);
-				tableRejestr_zapotrzebowan.ReadStatus_R(source);
-				tableRejestr_zapotrzebowan.ReadSyMat(source);
-				tableRejestr_zapotrzebowan.ReadBranza(source);
-				// The lookup is written out here because the handlers are detached while the row's
-				// SyMat and Branza are read.
-				if (DataSource8tableAsortyment_Branza != null) {
-					DataSource8tableAsortyment_Branza.AddQuery("SyMatMin", tableAsortyment_BranzaLink8.PrepareSyMat(tableRejestr_zapotrzebowan.SyMat));
-					DataSource8tableAsortyment_Branza.AddQuery("SyMatMax", tableAsortyment_BranzaLink8.PrepareSyMat(tableRejestr_zapotrzebowan.SyMat));
-					DataSource8tableAsortyment_Branza.AddQuery("BranzaMin", tableAsortyment_BranzaLink8.PrepareBranza((System.Decimal)((tableRejestr_zapotrzebowan.Branza != 0) ? tableRejestr_zapotrzebowan.Branza : parent.parent.parent.v_Branza_domyslna)));
-					DataSource8tableAsortyment_Branza.AddQuery("BranzaMax", tableAsortyment_BranzaLink8.PrepareBranza((System.Decimal)((tableRejestr_zapotrzebowan.Branza != 0) ? tableRejestr_zapotrzebowan.Branza : parent.parent.parent.v_Branza_domyslna)));
-					DataSource8tableAsortyment_Branza.ReinitSource();
-				}
-				if (DataSource8tableAsortyment_Branza != null) {
-					if (DataSource8tableAsortyment_Branza.HasRow(0)) {
-						System.Data.DataRowView source8 = DataSource8tableAsortyment_Branza.ReadRow(0);
-						tableAsortyment_BranzaLink8.ReadIdentity(source8);
-						tableAsortyment_BranzaLink8.ReadSyMat(source8);
-						tableAsortyment_BranzaLink8.ReadBranza(source8);
-						v_Jest_AB = true;
-					}
-					else {
-						tableAsortyment_BranzaLink8.ResetIdentity();
-						tableAsortyment_BranzaLink8.SyMat = "";
-						tableAsortyment_BranzaLink8.Branza = 0;
-						v_Jest_AB = false;
-					}
-				}
+				// No row at RowNumber gives false, which ends Run's loop.
+				loaded = ReadRegisterRow(RowNumber);
 			}
 			else {
 				// Create mode starts from a blank row with empty SyMat and Branza 0, so the lookup
 				// below searches for SyMat "" with the default Branza.
-				tableRejestr_zapotrzebowan.ResetIdentity();
-				tableAsortyment_BranzaLink8.ResetIdentity();
-				tableRejestr_zapotrzebowan.Rok = 0;
-				tableRejestr_zapotrzebowan.NrZap = 0;
-				tableRejestr_zapotrzebowan.OperBranz.Operator = "";
-				tableRejestr_zapotrzebowan.DataBranz.Data_string = "";
-				tableRejestr_zapotrzebowan.Status_R = 0;
-				tableRejestr_zapotrzebowan.SyMat = "";
-				tableRejestr_zapotrzebowan.Branza = 0;
-				if (DataSource8tableAsortyment_Branza != null) {
-					DataSource8tableAsortyment_Branza.AddQuery("SyMatMin", tableAsortyment_BranzaLink8.PrepareSyMat(tableRejestr_zapotrzebowan.SyMat));
-					DataSource8tableAsortyment_Branza.AddQuery("SyMatMax", tableAsortyment_BranzaLink8.PrepareSyMat(tableRejestr_zapotrzebowan.SyMat));
-					DataSource8tableAsortyment_Branza.AddQuery("BranzaMin", tableAsortyment_BranzaLink8.PrepareBranza((System.Decimal)((tableRejestr_zapotrzebowan.Branza != 0) ? tableRejestr_zapotrzebowan.Branza : parent.parent.parent.v_Branza_domyslna)));
-					DataSource8tableAsortyment_Branza.AddQuery("BranzaMax", tableAsortyment_BranzaLink8.PrepareBranza((System.Decimal)((tableRejestr_zapotrzebowan.Branza != 0) ? tableRejestr_zapotrzebowan.Branza : parent.parent.parent.v_Branza_domyslna)));
-					DataSource8tableAsortyment_Branza.ReinitSource();
-				}
-				if (DataSource8tableAsortyment_Branza != null) {
-					if (DataSource8tableAsortyment_Branza.HasRow(0)) {
-						System.Data.DataRowView source8 = DataSource8tableAsortyment_Branza.ReadRow(0);
-						tableAsortyment_BranzaLink8.ReadIdentity(source8);
-						tableAsortyment_BranzaLink8.ReadSyMat(source8);
-						tableAsortyment_BranzaLink8.ReadBranza(source8);
-						v_Jest_AB = true;
-					}
-					else {
-						tableAsortyment_BranzaLink8.ResetIdentity();
-						tableAsortyment_BranzaLink8.SyMat = "";
-						tableAsortyment_BranzaLink8.Branza = 0;
-						v_Jest_AB = false;
-					}
-				}
-			}
-			// Re-attached so that edits to SyMat or Branza after loading re-run the lookup.
+				ClearRegisterRow();
+			}
+			// The handlers are detached while SyMat and Branza are filled in, so the lookup is
+			// called here. Without a row it is skipped and v_Jest_AB keeps its last value.
+			if (loaded) {
+				LoadTableRow8tableAsortyment_Branza();
+			}
+			// Re-attached, with or without a row, so that edits to SyMat or Branza after loading
+			// re-run the lookup.
 			RegisterUpdateHandlers();
-			return true;
+			return loaded;
 		}
 		
 		/// <summary>
